The rearrange command can only space routes by a typed pitch from one base route. When the two outermost routes must stay where they are, the user has to work out the pitch by hand. Picking the current base route's tracker again should space the routes evenly between the outermost two, ignoring the panel's pitch even if it is negative. Picking it once more, picking another route, or changing the pitch or paper scale should return to the pitch layout. The operation message and tracker tooltip should explain this. With only two routes, nothing changes.

The command has one layout rule today. It finds the index of the base route, builds a step vector `v` along `vertical` from the panel's pitch, and moves every route whose index is not `baseOfBase`. The base is the only fixed point, and the far end of the group lands wherever the pitch takes it.

That is awkward when both ends are already fixed, say by a wall on one side and a rack on the other. The user then has to measure the distance between the outer routes, divide it by the number of gaps and type the result. If the quotient is not a round number, the far route shifts slightly, which is just what the user wanted to avoid.

Take four routes at 0, 300, 1000 and 1200 along `vertical`, with a model pitch of 500 and the first as base. The step is 500, so the targets are 0, 500, 1000 and 1500, and the last route leaves its place by 300. In the even spacing the span is 1200 over three gaps, the step is 400, and the targets are 0, 400, 800 and 1200. Both ends stay and only the two middle routes move.

The natural home for a choice like this would be a checkbox on `RearrangePanel`, but that means changing the panel as well, and probably its context twin. The trackers already give me a gesture that does nothing useful. In `TrackerClicked`, picking the route that is already the base assigns the same ID and reruns the same layout. Giving that second pick a meaning keeps the work inside the command and takes no working gesture away.

I keep the state in one boolean, `isEvenSpacing`, and leave `baseEntityID` alone while it is on. Leaving the even spacing then goes back to the pitch layout around the same base, with nothing to remember or restore. Picking a different route sets the new base and also returns to the pitch layout, because choosing a base only makes sense there.

For the step I project the first route's point onto the line through the last route along `vertical`, then take the last route's point minus that projection. This gives the gap as a vector, so I need no separate assumption about the sign or scale of a component. Dividing by the count minus one gives the step. It relies on the route lists being sorted along `vertical`, which the comment on the base search suggests when it speaks of the sorted index.

Inside the layout, the even spacing treats index 0 as the base and replaces `v`, so the existing loop serves both modes. In theory the last route would get a zero offset, but rounding in the division could turn that into a tiny move. I therefore exclude its index explicitly. In the pitch layout the second fixed index equals `baseOfBase`, so the added condition has no effect there.

The negative pitch check needs care because it stands in two places. `OnEnter` refuses the commit with an error message, and `RearrangeEntities` returns early. Neither should apply when the pitch is not used, otherwise a stray negative value in the panel would block a layout that never reads it. I put the test in one helper that returns false during the even spacing and otherwise makes the same comparison as now, so zero is still accepted in the pitch layout.

A pitch of -10 in model units shows the difference. At present the layout returns early and Enter reports the error. In the pitch layout that stays so. After a second pick on the base with three or more routes, the layout goes ahead with its own step and Enter reaches `FlushUpdateEntities`.

Next is what the panel events should do. Someone who edits the pitch or the paper scale is asking for a pitch, and it would look broken if the number changed and nothing moved. Both handlers therefore switch the even spacing off before rerunning the layout. If the sleeve option also raises one of these events, toggling it would leave the even spacing too; that still has to be checked in the panel, though one more pick on the base brings it back.

Two routes are a special case. Both are outermost, so an even spacing would only put them back where they started, which would look like a failed layout. `CanSpaceEvenly` asks for at least three kept routes, and `SetEvenSpacing` goes through it, so with two routes a second pick on the base gives the same pitch layout as before. If three or more routes lie on one line, the gap is zero and they stay on that line.

A gesture nobody can discover is of little use, so the operation message and the tooltip have to mention it, but only when it is available. The tooltip is set per tracker in `AddTracker`, after the routes are collected. The message in `OnStart` is set before that, so I refresh it once the trackers exist, and again whenever the mode really changes. Skipping the refresh when nothing changes also means that an early panel event does not write a message before the command starts. The strings stay as literals, as the ones here already are. With two routes both texts keep their present wording.

One risk remains: a quick double click on a route that is not the base may arrive as two clicks, choosing the base and then switching to the even spacing. Whether the tracker reports it that way has to be tried by hand. The message shows the current mode and another pick goes back, so I accept it. The other `Rearrange` methods in the electric command are private to that class and unaffected.

A test should pin the four positions above in both modes and check that the first and last routes receive no move at all in the even spacing. It should also cover the toggle back, a pick on another route, a pitch edit during the even spacing, a negative pitch in each mode, and the case of two routes. Switching back and forth should give the same positions each time; the comment about entities left at their original positions suggests every run starts from there, and the test would confirm it.

@@ -6,7 +6,9 @@
  * GetRearrangeEntities fills routeInfos, entIDs and dic, and sorts routeInfos and entIDs together.
  * RearrangeEntities works from those lists and moves each route's group of following entities. It
  * runs again whenever the panel's pitch or scale changes or a tracker is clicked, and OnEnter
- * either commits or discards the pending updates.
+ * either commits or discards the pending updates. Clicking the tracker of the current base again
+ * switches to even spacing: the two outermost routes stay in place, the routes between them are
+ * spread evenly and the panel's pitch is not used. A pitch or scale change ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,15 @@
         private Point vertical;
         /// <summary>
         /// ID of the route that stays in place; RearrangeEntities does nothing unless this value
-        /// matches an entry of entIDs.
+        /// matches an entry of entIDs. During even spacing it is only remembered, as the base that
+        /// the pitch layout returns to.
         /// </summary>
         private int baseEntityID;
+        /// <summary>
+        /// True while the routes are spread evenly between the two outermost ones instead of being
+        /// laid out from the base route at the panel's pitch.
+        /// </summary>
+        private bool isEvenSpacing = false;
         /// <summary>これはCurrentViewportではない。対象としているルートのBaseAxisを決定している</summary>
         Viewport viewport = null;
         /// <summary>トラッカ(移動対象の代表ルート)</summary>
@@ -185,6 +193,9 @@
 
                 this.SetFirstBaseEntity();
                 this.AddTracker();
+                // The number of kept routes is known only now, and it decides whether the message
+                // offers the even spacing.
+                this.UpdateOperationMessage();
 
                 this.RearrangeEntities();
             }
@@ -201,9 +212,9 @@
         /// </remarks>
         public override void OnEnter()
         {
-            // The pitch that is checked follows IsPaperScale, the same way RearrangeEntities
-            // chooses it; a pitch of zero is accepted and stacks the routes on one line.
-            if (this.rearrangePanel.IsPaperScale ? this.rearrangePanel.PitchOfPaper < 0 : this.rearrangePanel.PitchOfModel < 0)
+            // Same check as in RearrangeEntities; a pitch of zero is accepted and stacks the
+            // routes on one line, and even spacing does not look at the pitch at all.
+            if (this.IsNegativePitchInUse())
             {
                 Application.Message.Error("間隔に0未満の数値は指定できません");
                 // Discards every move made during preview, so nothing is committed for a negative
@@ -629,7 +640,9 @@
                 tracker.Type = TrackerType.Stand;
                 tracker.ClientColorNo = SystemColorNo.TrackerGreeRouteSelect;
                 tracker.CursorName = "RearrangeBasePoint";
-                tracker.ToolTipText = "基準となるルートを変更します。";
+                tracker.ToolTipText = this.CanSpaceEvenly()
+                    ? "基準となるルートを変更します。基準のルートをもう一度選ぶと等間隔配置を切り替えます。"
+                    : "基準となるルートを変更します。";
                 tracker.Clicked += new TrackerEventHandler(this.TrackerClicked);
                 foreach (Entity entity in this.dic[this.entIDs[i]].Values)
                 {
@@ -757,6 +770,73 @@
         }
 
         /// <summary>
+        /// 両端のルートの間で等間隔に配置できるかどうかを返す
+        /// </summary>
+        private bool CanSpaceEvenly()
+        {
+            // Two routes are both outermost, so there would be nothing between them to spread.
+            return this.routeInfos.Count >= 3;
+        }
+
+        /// <summary>
+        /// 等間隔配置と間隔指定の配置を切り替える
+        /// </summary>
+        /// <param name="isEven">等間隔配置にする場合はtrue</param>
+        private void SetEvenSpacing(bool isEven)
+        {
+            bool next = isEven && this.CanSpaceEvenly();
+            if (next == this.isEvenSpacing) return;
+
+            this.isEvenSpacing = next;
+            this.UpdateOperationMessage();
+        }
+
+        /// <summary>
+        /// 現在の配置方法に合わせて操作メッセージを更新する
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            if (this.isEvenSpacing)
+            {
+                this.OperationMessage = "両端のルートの間で等間隔に配置しています。基準のルートをもう一度選ぶと間隔指定に戻ります。";
+            }
+            else if (this.CanSpaceEvenly())
+            {
+                this.OperationMessage = "基準となるルートを選びます。基準のルートをもう一度選ぶと両端の間で等間隔に配置します。";
+            }
+            else
+            {
+                this.OperationMessage = "基準となるルートを選びます。";
+            }
+        }
+
+        /// <summary>
+        /// 配置に使用する間隔が0未満かどうかを返す
+        /// </summary>
+        private bool IsNegativePitchInUse()
+        {
+            // Even spacing takes its step from the outermost routes, so the panel's values do not
+            // matter there.
+            if (this.isEvenSpacing) return false;
+
+            return this.rearrangePanel.IsPaperScale ? this.rearrangePanel.PitchOfPaper < 0 : this.rearrangePanel.PitchOfModel < 0;
+        }
+
+        /// <summary>
+        /// 両端のルートの間を等分した1間隔分のベクトルを返す
+        /// </summary>
+        private Point GetEvenStep()
+        {
+            Point firstPoint = this.routeInfos[0].Point;
+            Point lastPoint = this.routeInfos[this.routeInfos.Count - 1].Point;
+            // The first route's point is projected onto the line through the last route along
+            // vertical, so the difference is the gap across the routes only. Four routes spanning
+            // 1200 give a step of 400.
+            Point onePoint = Line.Project(lastPoint, lastPoint + this.vertical, firstPoint);
+            return (lastPoint - onePoint) * (1.0 / (this.routeInfos.Count - 1));
+        }
+
+        /// <summary>
         /// 配置をする
         /// </summary>
         private void RearrangeEntities()
@@ -785,8 +865,8 @@
             }
 
             // A negative pitch stops here after the sleeve search, leaving the entities at their
-            // original positions until the value is corrected.
-            if (this.rearrangePanel.IsPaperScale ? this.rearrangePanel.PitchOfPaper < 0 : this.rearrangePanel.PitchOfModel < 0)
+            // original positions until the value is corrected or even spacing is chosen.
+            if (this.IsNegativePitchInUse())
             {//ピッチが0未満は不可とする
                 GC.KeepAlive(this);
                 return;
@@ -798,7 +878,8 @@
                 {
                     bool isFindBase = false;
                     int baseOfBase = 0;
-                    // Finds the sorted index of the base route; only that index keeps its place.
+                    // Finds the sorted index of the base route; in the pitch layout only that index
+                    // keeps its place.
                     for (int i = 0; i < this.entIDs.Count; i++)
                     {
                         int @base = this.baseEntityID;
@@ -819,12 +900,24 @@
                         {
                             v = this.vertical * this.rearrangePanel.PitchOfPaper * (1 / this.viewport.TransformScale);
                         }
+                        // Second index that keeps its place; the same as the base in the pitch
+                        // layout.
+                        int fixedIndex = baseOfBase;
+                        if (this.isEvenSpacing)
+                        {
+                            // Counts from the first route with the divided span as the step. The
+                            // last route would land on its own place, so it is left out to keep
+                            // rounding from moving it.
+                            baseOfBase = 0;
+                            fixedIndex = this.entIDs.Count - 1;
+                            v = this.GetEvenStep();
+                        }
                         int j;
                         Point movePoint;
                         Point projectPoint;
                         for (int i = 0; i < this.entIDs.Count; i++)
                         {
-                            if (i != baseOfBase)
+                            if (i != baseOfBase && i != fixedIndex)
                             {
                                 projectPoint = this.routeInfos[i].Point + this.vertical;
                                 Point basePoint = this.routeInfos[baseOfBase].Point;
@@ -865,11 +958,14 @@
         /// <summary>ドッキングパネル、ページスケールの割合、値を変更したタイミングで実施されるイベント</summary>
         private void PaperScaleChanged(object sender, EventArgs e)
         {
+            // Editing the scale or the pitch asks for a pitch layout, so even spacing ends here.
+            this.SetEvenSpacing(false);
             this.RearrangeEntities();
         }
         /// <summary>ドッキングパネル、ピッチの値を変更したタイミングで実施されるイベント</summary>
         private void PitchChanged(object sender, EventArgs e)
         {
+            this.SetEvenSpacing(false);
             this.RearrangeEntities();
         }
 
@@ -881,9 +977,13 @@
             int idOfBase = Convert.ToInt32(tracker.Name);
             if (this.entIDs.Contains((uint)idOfBase))
             {
+                // Picking the current base again switches between the pitch layout and the even
+                // spacing; picking any other route returns to the pitch layout.
+                bool isSameBase = (this.baseEntityID == idOfBase);
+                this.SetEvenSpacing(isSameBase && !this.isEvenSpacing);
                 this.baseEntityID = idOfBase;
-                // Reruns the layout with the new base, which then keeps its place while the others
-                // move.
+                // Reruns the layout. In the pitch layout the base keeps its place while the others
+                // move; in even spacing the two outermost routes do.
                 this.RearrangeEntities();
             }
         }
